After a round, the ranking screen stays hidden for a fixed wait, five seconds unless the scene says otherwise, and a player who is ready to see the results cannot hurry it. Let a scene opt in to players ending that wait early by touching the screen. A finger still held down from the song must not count, and screens that do not opt in must behave as they do now.

StartCo begins with a single WaitForSeconds on mWaitForEndShowTime, and only then activates the children of the summary screen. Nothing can interrupt that yield, so the field is both the longest and the shortest time a player waits. Lowering it would help impatient players but cut the pause for everyone else. What is missing is a way for the player to end the pause, with mWaitForEndShowTime remaining the upper limit.

I make this a public bool beside mWaitForEndShowTime, so it is set in the same place as the duration, and leave it false. CRoomRhythmSum yields on StartCo, so whatever it does after that yield would start sooner if the wait shrank; that should be a choice made per screen. With the option off, StartCo goes through the same WaitForSeconds as today. With it on, it yields on a small coroutine that counts the time down frame by frame and also stops on a touch. Subtracting Time.deltaTime keeps the countdown on scaled time, as WaitForSeconds is.

The main decision is which touch counts. Reacting to TouchPhase.Ended is tempting, but this screen follows a song, and a finger still resting on the glass from the last notes would skip the wait simply by lifting. I therefore look for TouchPhase.Began, which means a fresh press. The loop also yields once before its first check, so a press that lands in the very frame StartCo starts is not taken as a request to skip. TouchSimulator probably reports Began in the usual way, since its phase is a TouchPhase, but that is worth confirming on a device and in the editor.

With the wait at 5, a player who presses 1.2 seconds in sees nothing happen under the present lines, and the children appear at about 5 seconds. With the option on, the loop sees the new touch and the children appear at about 1.2 seconds. If nobody touches, the remaining time falls to zero or below after about 5 seconds and the reveal happens then. If the wait is 0, the loop still passes one frame and then ends, because the remaining time is no longer above zero.

The activation loop is untouched, so an early touch changes when the children appear, not which ones. The comment in StartCo that promises a fixed number of seconds has to change, since it is true only with the option off. A test should pin down four cases: option off with a touch during the wait, where the full wait holds; option on with a fresh touch, where the reveal comes early; option on with no touch, where the reveal comes at the full time; and option on with a finger held from before and then released, where the wait continues.

@@ -138,6 +138,12 @@
     private bool mIsLeft = false;
 
     public float mWaitForEndShowTime = 5f;  //显示showtime后等待一段时间再显示排名
+
+    /// <summary>
+    /// When true, a new touch ends the mWaitForEndShowTime wait early. Off by default, so the
+    /// full wait is kept.
+    /// </summary>
+    public bool mTouchSkipsWait = false;
 
 
 
@@ -242,11 +248,43 @@
         }
     }
 
+    private bool HasNewTouch()
+    {
+        // Only a touch that begins now counts, so lifting a finger held since the song does not.
+        for (int i = 0; i < TouchSimulator.TouchesLen; i++)
+        {
+            if (TouchSimulator.Touches[i].phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator WaitTimeOrTouchCo()
+    {
+        // Yields before the first check, so a touch from the starting frame is ignored.
+        float fLeftTime = mWaitForEndShowTime;
+        do
+        {
+            yield return null;
+            fLeftTime -= Time.deltaTime;
+        } while (fLeftTime > 0f && !HasNewTouch());
+    }
+
     public IEnumerator StartCo()
     {
-        // The children hidden in Awake stay hidden for this many seconds. After they are
-        // activated, one frame passes before the level-up check.
-        yield return new WaitForSeconds(mWaitForEndShowTime);
+        // The children hidden in Awake stay hidden for mWaitForEndShowTime seconds, or until a new
+        // touch if mTouchSkipsWait is set. After they are activated, one frame passes before the
+        // level-up check.
+        if (mTouchSkipsWait)
+        {
+            yield return StartCoroutine(WaitTimeOrTouchCo());
+        }
+        else
+        {
+            yield return new WaitForSeconds(mWaitForEndShowTime);
+        }
         for (int i = 0; i < myTrasform.childCount; i++)
         {
             myTrasform.GetChild(i).gameObject.SetActive(true);
